The timeout bar gives no warning before a session ends. It counts down silently and raises OnTimedOut only when the time is up, so a host page has no way to show an "are you still there?" prompt a few seconds before the reset.

Host pages should be able to ask for an advance warning a chosen number of seconds before expiry. They should also be told when that warning ends without a timeout, because the user became active, the session stopped or a setting changed. Pages that ask for nothing must behave exactly as they do today.

Today `RestartTimer` cancels the previous `CancellationTokenSource`, creates a new one and starts a single `Task.Delay` for `_durationSeconds` inside `Task.Run`. When that delay completes without cancellation, it marshals back through `InvokeAsync` and raises `OnTimedOut`. The countdown passes through no intermediate point, so the only thing a host page ever learns is that the session is already over. In a kiosk-style flow that is abrupt: someone who paused to read a form loses it with no chance to tap "continue".

The component is the only place that knows when the countdown started and when it will end. The host only sets `IsRunning` and listens for `OnTimedOut`. A warning therefore has to come from here. A host cannot build one by running a second timer of its own, because user activity from JS restarts the countdown through `OnUserActivity`. A settings change restarts it through `OnSettingChanged`. The host never hears about either restart.

I will add three optional parameters. `WarningSeconds` is the warning lead. `OnWarning` is an `EventCallback<int>` that receives the lead in seconds. `OnWarningCleared` is raised when a warning phase ends without a timeout. I will also add a read-only `IsInWarning` so a host holding an `@ref` can ask for the current state. The defaults are 0 and empty callbacks. Both host pages currently open the component without a warning lead, so they keep the exact single-delay path. `GetWarningLead` returns `TimeSpan.Zero` for them, and the `else` branch awaits `Task.Delay(duration, token)` as before.

Inside the background task the countdown becomes two phases when a lead is set. It first waits `duration - warningLead`. If the token is still live, it posts the warning to the dispatcher and immediately waits the remaining `warningLead`. The timeout step after that keeps the same structure as now: the same cancellation check, `InvokeAsync`, and `OnTimedOut.InvokeAsync()` only when it has a delegate.

I considered awaiting the warning callback before starting the second delay and rejected it. A host will typically open a dialog in `OnWarning`. If that handler awaits the user's answer, an awaited warning would stretch the session by however long the dialog stays open, which defeats the timeout. The warning is therefore posted fire-and-forget with `_ = InvokeAsync(...)`, and the final delay runs on its own schedule.

Because the warning is fire-and-forget, an exception from the host's handler would otherwise surface as an unobserved task exception. `RaiseWarningAsync` swallows it, matching how the file already treats failing JS calls quietly. The timeout itself does not depend on the warning handler, so nothing is lost.

Warning state has to be tracked, because "cleared" only makes sense if a warning was actually raised. `_inWarning` is set to true inside `RaiseWarningAsync` on the dispatcher, and only after checking the token a second time. This matters for a race. A restart can land between the background check and the dispatcher running the callback. The restart has already cleared the flag for the new countdown, and the stale warning must not set it again.

A warning ends in one of three ways. A restart, whether from JS activity or a setting change, goes through `RestartTimer`. A stop, whether because `IsRunning` turned false or a setting change disabled timeouts, goes through `StopTimer`. A timeout is the third way. The first two call a new `ClearWarning`, which does nothing unless `_inWarning` is true. Otherwise it resets the flag and raises `OnWarningCleared` through `InvokeAsync`, so it is safe even when `OnSettingChanged` runs off the dispatcher. The timeout path only resets the flag silently, because `OnTimedOut` follows immediately and is the meaningful signal. Firing "cleared" right before "timed out" would just make hosts flash their dialog closed.

The stop case deserves its own thought. Suppose `SessionTimeoutEnabled` turns false while a warning is on screen. `OnSettingChanged` takes the `StopTimer` branch while `IsRunning` is still true. If stopping did not notify, the host's prompt would hang forever with nothing left to time out. Notifying from `StopTimer` covers that case and also the ordinary `IsRunning = false` path in `OnAfterRenderAsync`. Disposal is the exception. The parent may be tearing down too, so `DisposeAsync` resets `_inWarning` before calling `StopTimer`, and no callback is posted from a disposed component.

`GetWarningLead` decides when a lead is meaningful. Zero or negative disables it. A lead equal to or longer than the duration would warn at or before the start, which tells the user nothing. In that case it is also treated as no lead, rather than clamped to fire instantly. The lead is read at each restart, so a host that changes `WarningSeconds` sees it take effect at the next activity or restart. The same holds for `_durationSeconds` read from settings.

Two examples with the default 300-second duration. With no `WarningSeconds`, the present and new code both fire `OnTimedOut` at 300 s. Activity at 280 s moves the timeout to 580 s in both. With `WarningSeconds` set to 30, the new code raises `OnWarning(30)` at 270 s and `OnTimedOut` at 300 s. If the user moves at 280 s, `OnUserActivity` restarts the countdown. `OnWarningCleared` fires, the next warning comes at 550 s and the next timeout at 580 s. With `WarningSeconds` set to 300 and `TimeInSeconds` also 300, no warning is raised and only the timeout fires at 300 s.

`OnUserActivity` still ignores activity outside a running, enabled session, and its restart now also ends a warning. `OnAfterRenderAsync` needs no logic change, because both of its branches already go through `RestartTimer` or `StopTimer`. I will touch only its comment and the comments in `OnUserActivity`, `OnSettingChanged` and the file header, so they describe the warning behaviour truthfully. `RaiseWarningAsync` calls `StateHasChanged` so the bar can re-render when the phase starts. A render there is harmless: `IsRunning` equals `_wasRunning`, so `OnAfterRenderAsync` does nothing.

A test should pin down several things. Without a lead, only `OnTimedOut` fires. With a lead below the duration, `OnWarning` fires once with the lead value before `OnTimedOut`, and `OnWarningCleared` does not fire on timeout. Activity during the warning fires `OnWarningCleared` exactly once and pushes both events out by a full duration. Setting `IsRunning` to false during a warning fires `OnWarningCleared` and nothing else. A lead at or above the duration produces no warning. Disposal during a warning raises no callback. A slow or throwing `OnWarning` handler must not delay or prevent `OnTimedOut`.

@@ -5,6 +5,10 @@
  * AnyValueChanged. OnAfterRenderAsync reacts to changes in IsRunning by starting or stopping the
  * timer and attaching or detaching the JS hook, using a DotNetObjectReference created on first
  * render. DisposeAsync unsubscribes from settings, cancels the countdown and detaches the hook.
+ *
+ * When WarningSeconds is positive and shorter than the duration, OnWarning is raised that many
+ * seconds before the timeout. A warning ended by activity, a restart or a stop raises
+ * OnWarningCleared; a warning ended by the timeout itself is followed only by OnTimedOut.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -29,6 +33,26 @@
     [Parameter] public bool IsRunning { get; set; }
     [Parameter] public EventCallback OnTimedOut { get; set; }
 
+    /// <summary>
+    /// Seconds before the timeout at which OnWarning is raised. 0 (the default) or a negative
+    /// value disables the warning, as does a value equal to or above the countdown duration.
+    /// Read at every restart, so a change applies from the next restart on.
+    /// </summary>
+    [Parameter] public int WarningSeconds { get; set; }
+
+    /// <summary>
+    /// Raised once per countdown when the warning phase starts; the argument is the number of
+    /// seconds left until OnTimedOut. Not awaited by the countdown, so a handler that waits for
+    /// a dialog does not delay the timeout.
+    /// </summary>
+    [Parameter] public EventCallback<int> OnWarning { get; set; }
+
+    /// <summary>
+    /// Raised when a warning phase ends without a timeout: user activity, a restart after a
+    /// settings change, or a stop.
+    /// </summary>
+    [Parameter] public EventCallback OnWarningCleared { get; set; }
+
     private CancellationTokenSource? _cts;
     /// <summary>
     /// Incremented on every restart, so each countdown gets a new value.
@@ -39,6 +63,15 @@
     /// change rather than on every render.
     /// </summary>
     private bool _wasRunning;
+
+    /// <summary>
+    /// True between OnWarning and the end of that countdown. Only changed on the component's
+    /// dispatcher or in RestartTimer/StopTimer.
+    /// </summary>
+    private bool _inWarning;
+
+    /// <summary>Whether the current countdown is in its warning phase.</summary>
+    public bool IsInWarning => _inWarning;
 
     // Primary control: AccentDaima (en yüksek ağırlık) → ApplicationPrimaryColor (#B692F6, lavender).
     // NOT var(--booth-primary) önceki sürümde burada kullanılıyordu — viewer'ın palet
@@ -106,7 +139,8 @@
         {
             _wasRunning = IsRunning;
             // When timeouts are disabled, a change of IsRunning to true takes the stop path, so
-            // neither the timer nor the JS hook runs.
+            // neither the timer nor the JS hook runs. The stop path also ends a pending warning
+            // and raises OnWarningCleared.
             if (IsRunning && _isEnabled)
             {
                 RestartTimer();
@@ -126,26 +160,45 @@
     private void RestartTimer()
     {
         // Cancelling the previous source makes its pending Delay throw, so only the newest
-        // countdown can fire.
+        // countdown can raise its warning or its timeout.
         _cts?.Cancel();
         _cts = new CancellationTokenSource();
         _animKey++;
 
+        // A restart during the warning phase ends that phase, and the consumer is told once.
+        ClearWarning();
+
         var token = _cts.Token;
         var duration = TimeSpan.FromSeconds(_durationSeconds);
-
-        // The countdown runs off the renderer, and InvokeAsync brings the callback back onto the
+        var warningLead = GetWarningLead(duration);
+
+        // The countdown runs off the renderer, and InvokeAsync brings the callbacks back onto the
         // component's dispatcher.
         _ = Task.Run(async () =>
         {
             try
             {
-                await Task.Delay(duration, token);
+                if (warningLead > TimeSpan.Zero)
+                {
+                    // Two phases: the quiet part of the countdown, then the warning lead. The
+                    // warning is posted, not awaited, so the second delay starts right away.
+                    await Task.Delay(duration - warningLead, token);
+                    if (!token.IsCancellationRequested)
+                        _ = InvokeAsync(() => RaiseWarningAsync(warningLead, token));
+                    await Task.Delay(warningLead, token);
+                }
+                else
+                {
+                    await Task.Delay(duration, token);
+                }
                 // Checked again after the delay in case cancellation arrived just as the delay
                 // finished.
                 if (!token.IsCancellationRequested)
                     await InvokeAsync(async () =>
                     {
+                        // The timeout ends the warning phase without OnWarningCleared;
+                        // OnTimedOut is the signal that follows it.
+                        _inWarning = false;
                         if (OnTimedOut.HasDelegate)
                             await OnTimedOut.InvokeAsync();
                     });
@@ -160,6 +213,47 @@
         _cts?.Cancel();
         // Set to null so later Cancel calls through the null-conditional do nothing.
         _cts = null;
+        // A stop during the warning phase (IsRunning false, or timeouts disabled in settings)
+        // tells the consumer so its prompt does not stay open with nothing left to time out.
+        ClearWarning();
+    }
+
+    private async Task RaiseWarningAsync(TimeSpan lead, CancellationToken token)
+    {
+        // Checked on the dispatcher as well: a restart that got in first has already cleared
+        // the warning for the new countdown, and this stale one must not set it again.
+        if (token.IsCancellationRequested) return;
+        _inWarning = true;
+        StateHasChanged();
+        if (!OnWarning.HasDelegate) return;
+        try
+        {
+            await OnWarning.InvokeAsync((int)lead.TotalSeconds);
+        }
+        catch
+        {
+            // The timeout runs on its own delay either way; a failing warning handler is
+            // swallowed here so it does not surface as an unobserved task exception.
+        }
+    }
+
+    private void ClearWarning()
+    {
+        if (!_inWarning) return;
+        _inWarning = false;
+        // Posted through InvokeAsync because restarts and stops can come from a settings event
+        // raised off the component's dispatcher.
+        if (OnWarningCleared.HasDelegate)
+            _ = InvokeAsync(() => OnWarningCleared.InvokeAsync());
+    }
+
+    private TimeSpan GetWarningLead(TimeSpan duration)
+    {
+        // 0 or negative disables the warning. A lead equal to or above the duration would warn
+        // at (or before) the start, which tells the user nothing, so it is ignored as well.
+        if (WarningSeconds <= 0) return TimeSpan.Zero;
+        var lead = TimeSpan.FromSeconds(WarningSeconds);
+        return lead < duration ? lead : TimeSpan.Zero;
     }
 
     private async Task EnsureJsAttachedAsync()
@@ -191,7 +285,8 @@
     public void OnUserActivity()
     {
         // Activity outside a running, enabled session is ignored, so JS events that arrive after a
-        // stop do not restart the countdown.
+        // stop do not restart the countdown. Activity during the warning phase ends it, and
+        // RestartTimer raises OnWarningCleared.
         if (!IsRunning || !_isEnabled) return;
         RestartTimer();
         _ = InvokeAsync(StateHasChanged);
@@ -210,7 +305,8 @@
             var seconds = SettingsService.GetValue<int>("TimeInSeconds");
             if (seconds > 0) _durationSeconds = seconds;
             // While running, a session setting change restarts the countdown at the full new
-            // duration; otherwise the countdown stops.
+            // duration; otherwise the countdown stops. Either way a pending warning ends with
+            // OnWarningCleared.
             if (IsRunning && _isEnabled) RestartTimer();
             else StopTimer();
         }
@@ -229,6 +325,9 @@
     {
         // Unsubscribing first keeps a setting change during disposal from restarting the timer.
         SettingsService.AnyValueChanged -= OnSettingChanged;
+        // Reset silently first, so StopTimer posts no OnWarningCleared from a component that is
+        // going away.
+        _inWarning = false;
         StopTimer();
         await DetachJsAsync();
         _selfRef?.Dispose();
